The FluidX3D run component always sends the wind in the one direction the ABL object supplies. Studying the same buildings under another wind angle means going back and rebuilding the boundary object, and nothing on the component says which direction a case will use. Please let users turn the inflow by an angle in degrees, clockwise seen from above, directly on the run component, leaving speed, height and roughness alone. The direction in effect should be readable as an output, even before launching. Existing definitions, with no angle given, must run as they do today.

The run component takes a direction vector from the boundary object, swaps in (0, -1, 0) when that vector is invalid or tiny, and then copies its X and Y into flowX and flowY. Nothing sits between the boundary object and those two numbers, so the only way to try another angle is to change the boundary upstream. For a wind study, where the geometry stays put and the direction is the thing that varies, that is the wrong place to have to work.

The second gap is visibility. The component publishes three things: the status text, the case folder and the VTK folder. None of them is the direction. A user who relies on the fallback, or who has forgotten how the boundary was set up, has no value to check on the canvas before spending GPU time.

The natural place for the turn is right after the fallback and right before flowX and flowY are assigned. There the vector is already usable, and everything downstream keeps receiving the same two doubles it receives now. Putting the angle on the settings component would look tidy too, but that means carrying a new value through the settings object, which is a separate type, and direction is not really a solver control. Keeping it on the run component keeps the change in one class.

I append the new input after Run, at index 6, and the new output after the VTK folder, at index 3. Both sides of this component are addressed by number, so inserting anywhere earlier would shift the toggles or the folders and rewire saved definitions. The input is optional and defaults to 0.0, so a definition that never touches it behaves as before.

The sense of rotation needs a decision, because the mathematical convention is counterclockwise and compass bearings run clockwise. People who set up wind cases think in bearings, so I go clockwise seen from above. That has a pleasant consequence: turning by 30 raises the bearing the wind comes from by 30. The input description says clockwise explicitly so nobody has to discover it by experiment.

Take the fallback vector (0, -1, 0) and an angle of 90. Today there is no angle to give, and flowX and flowY are 0 and -1, a wind blowing towards -Y. With the turn they become -1 and a residue of about -6e-17, a wind blowing towards -X, which comes from +X and reads as a bearing of 90. I leave the residue alone; snapping quarter turns would be a special case for a difference far below anything a lattice can represent.

Take 405 on the same vector. Whole turns are removed first, leaving 45, and the components come out at about -0.7071 each, with a bearing of 45. Removing whole turns also means 360 reduces to exactly 0, and then the vector is not recomputed at all. That is why I test the reduced angle rather than always multiplying by a cosine and sine: the default case passes through bit for bit. Negative angles work as well and simply turn the other way.

An angle that is not a finite number would turn both components into NaN and hand them to the solver setup. I stop with an error and republish, which matches how this method already leaves early when an input is unusable. The check comes before the toggles are considered, in line with the existing comment that input problems show even while both are off.

For the new output I want the horizontal vector, since only X and Y are passed on. If the source direction carries a Z component, showing it would suggest it matters, so the published vector has Z set to zero. Its length is not normalised, because flowX and flowY are not normalised here either, and the output should show what is actually used.

The existing three outputs come from fields that outlive a solve. Doing the same with the direction would be misleading: disconnect the buildings and an old vector would linger next to inputs it no longer belongs to. So the field is nullable, is cleared before the mesh check, and is written only when it holds a value. With no mesh, no usable boundary or a bad angle, that output is simply empty. The comment at the top says the outputs stay filled while the toggles are off, so it needs a sentence on this exception, and the comment on output order needs its fourth entry.

Since the direction output follows the current inputs, it can move on after a case was launched. The caption under the component is set only when a run or preparation succeeds, so it is a good record of what was started. When a turn is in effect I append the bearing there, for example "Launched, from 45°"; without a turn the captions remain "Interactive", "Launched" and "Prepared". A remark gives the angle and bearing on every solve with a turn, so the user sees it before pressing anything.

The bearing itself is the angle of the reversed vector measured clockwise from +Y. I round to one decimal before wrapping into 0 to 360, because otherwise a tiny negative result could print as 360, and adding 360 before the remainder also gets rid of a negative zero. It is used for text only and never feeds the solver. I describe it by axes, 0 for +Y and 90 for +X, as the model need not be aligned with true north.

One thing I deliberately leave alone is where results go. The working directory does not depend on the angle, so a second angle in the same directory probably replaces the first case. Deriving a subfolder per angle would be convenient, but it changes where files land and depends on how the directory is resolved elsewhere. A sentence in the input description advising a separate directory per angle is the honest, small answer.

A test should pin down that angles 0 and 360 give exactly the unturned components, that 90 on (0, -1, 0) gives (-1, 0) within a small tolerance, and that -90 gives (1, 0), since a sign slip is the likeliest mistake here. The bearing deserves checks at 0, 45 and 270, plus a vector a hair to the negative side of zero. At component level it is worth confirming that the direction appears with both toggles off, disappears when the buildings are unplugged, and that an older saved definition opens with its toggles and folders still wired to the right places.

@@ -4,6 +4,8 @@
  * object and building meshes, merges the meshes and hands everything to FluidX3DCaseRunner.Execute
  * when its Prepare or Run toggle is on. Its last status, case folder and VTK folder are kept in
  * fields and published on every solve, so the outputs stay filled while both toggles are off.
+ * An optional angle turns the ABL flow direction before it is handed over. The resulting direction
+ * is an output as well, but it follows the current inputs and is empty when they give none.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
         private string _caseDir = "";
         private string _vtkDir = "";
 
+        /// <summary>
+        /// Horizontal flow direction for the current inputs, after the optional rotation. Unlike the
+        /// fields above it is cleared in every solve, and null means that no direction could be
+        /// determined.
+        /// </summary>
+        private Vector3d? _flowDir;
+
         public FluidX3DRunCMP() : base("FluidX3D Run", "Fx3D Run",
             "Prepare and launch a FluidX3D GPU wind simulation (builds the solver from source, runs on the GPU).\n\nLICENSE: FluidX3D (ProjectPhysX) is free for NON-COMMERCIAL use only — public research, education, or personal use. Commercial use is not permitted. See the FluidX3D LICENSE.",
             "GalreDor", "10 | FluidX3D") { }
@@ -135,6 +144,9 @@
             pManager[4].Optional = true;
             pManager.AddParameter(new GH_ToggleParam("Run", "R", "Prepare (if needed) and launch the GPU solver.", this, false));
             pManager[5].Optional = true;
+            // Appended last, so the indices of the inputs above stay valid for saved definitions.
+            pManager.AddNumberParameter("Wind Rotation", "Rot", "Turns the ABL flow direction by this angle (degrees, clockwise seen from above; optional, default 0). Speed, height and roughness are not affected. Use a separate working directory per angle to keep earlier results.", GH_ParamAccess.item, 0.0);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -142,6 +154,7 @@
             pManager.AddTextParameter("Logs", "L", "Run log / status.", GH_ParamAccess.item);
             pManager.AddTextParameter("Folder", "F", "FluidX3D case root folder.", GH_ParamAccess.item);
             pManager.AddTextParameter("Case", "C", "FluidX3D result (VTK directory) — plug into the Probe component's Case input.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Flow Direction", "FD", "Horizontal direction the wind blows towards for the current inputs, including Wind Rotation. Available before launching.", GH_ParamAccess.item);
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -165,6 +178,10 @@
             // A missing source tree only produces a warning, and the solve still continues.
             if (!IsSourceInstalled(st.SourceDirectory, out var fx))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FluidX3D is not installed (looked in: " + fx + "). Install it via the 'Install Engines' component (tick Install FluidX3D), or set EDDY_FLUIDX3D_SOURCE.");
+
+            // Cleared before the first early return, so a direction from older inputs is never
+            // published.
+            _flowDir = null;
 
             var buildingMeshes = new List<Mesh>();
             // Without at least one mesh, nothing else is read and the cached outputs are
@@ -190,7 +207,28 @@
             // An invalid or near-zero direction falls back to (0, -1, 0). Only the X and Y
             // components are passed on.
             if (!dir.IsValid || dir.IsTiny()) dir = new Vector3d(0, -1, 0);
+
+            // The optional rotation lets one ABL setup serve several wind directions.
+            double rotation = 0.0;
+            DA.GetData(6, ref rotation);
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Wind Rotation must be a finite angle in degrees.");
+                Republish(DA); return;
+            }
+            // Whole turns are dropped first, so 0 and 360 both leave the ABL direction untouched.
+            rotation %= 360.0;
+            bool rotated = rotation != 0.0;
+            if (rotated)
+            {
+                dir = RotateClockwise(dir, rotation);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Wind Rotation turns the ABL direction by {rotation:0.##}° clockwise: the wind comes from {WindBearing(dir):0.#}° (0 = +Y, 90 = +X).");
+            }
+
             double flowX = dir.X, flowY = dir.Y;
+            // Z is left out because the solver does not receive it.
+            _flowDir = new Vector3d(flowX, flowY, 0.0);
 
             // The inputs are checked before this point, so missing-ABL errors show even while both
             // toggles are off.
@@ -217,7 +255,10 @@
                 _status = result.Status;
                 _caseDir = result.CaseRoot;
                 _vtkDir = result.ExportDirectory;
-                Message = doRun ? (st.Interactive ? "Interactive" : "Launched") : "Prepared";
+                string state = doRun ? (st.Interactive ? "Interactive" : "Launched") : "Prepared";
+                // The direction output follows the inputs, so the message records the bearing that
+                // this case was started with.
+                Message = rotated ? $"{state}, from {WindBearing(dir):0.#}°" : state;
             }
             catch (Exception ex) { _status = "Error: " + ex.Message; AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
             Republish(DA);
@@ -238,12 +279,37 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Turns a direction about the vertical axis, clockwise seen from above. This is the sense
+        /// of compass bearings, so a positive angle raises the bearing by the same amount. Z is
+        /// kept as it is.
+        /// </summary>
+        private static Vector3d RotateClockwise(Vector3d dir, double degrees)
+        {
+            double angle = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return new Vector3d(dir.X * cos + dir.Y * sin, dir.Y * cos - dir.X * sin, dir.Z);
+        }
+
+        /// <summary>
+        /// Bearing the wind comes from, in degrees clockwise from +Y, for display only. Rounding
+        /// happens before wrapping, so a value just below zero shows as 0 and not as 360.
+        /// </summary>
+        private static double WindBearing(Vector3d dir)
+        {
+            // The vector points where the wind blows to, so it is reversed to get its origin.
+            double degrees = Math.Round(Math.Atan2(-dir.X, -dir.Y) * 180.0 / Math.PI, 1);
+            return (degrees + 360.0) % 360.0;
+        }
+
         private void Republish(IGH_DataAccess DA)
         {
-            // The output order matches RegisterOutputParams: log, case root, then VTK folder.
+            // The output order matches RegisterOutputParams: log, case root, VTK folder, then flow
+            // direction. The direction stays empty when the inputs did not yield one.
             DA.SetData(0, _status);
             DA.SetData(1, _caseDir);
             DA.SetData(2, _vtkDir);
+            if (_flowDir.HasValue) DA.SetData(3, _flowDir.Value);
         }
     }
 }
